The animal info panel is told who the opponent is, but all it does with that is show a strong or weak marker based on unit type. Players still have to compare health, attack and defence by eye across two panels. A panel should be able to show how far its animal is ahead of or behind the opponent in each stat, with leads and deficits easy to tell apart. Nothing may be given away while stats are masked, and no stale comparison may remain when other data is shown. Panels not set up for this must look as they do today.

SetRelationAnimals receives both fighters, but it opens straight with the check on m_relationSpine, and its visible product is a relation string for that marker. Neither animal is remembered there. The opponent's numbers are therefore available at the moment of the call and then dropped, and the panel has no place to put a comparison of hp, attack or defence. That is the gap I want to close: the data already reaches this class, and only the display is missing.

The panel already has a habit that suits this. Its increment labels, such as m_hpIncreLabel and m_defenceIncreLabel, are separate UILabel fields beside the main ones. I follow that with m_hpCompareLabel, m_attackCompareLabel and m_defenceCompareLabel. A label that is not assigned is skipped, so an existing panel needs no setup and gains nothing on screen. That makes the assignment itself the option, and I do not need a separate boolean that could disagree with it.

The other route I consider is colouring the main stat labels instead. It needs no new labels, but it changes the text of labels that every panel already uses, and it only says who is ahead, not by how much. It would also require those labels to interpret colour tags, which I cannot assume of them. Separate labels leave the main stats alone and carry the actual distance, which is what a player wants before a duel.

The direction of the gap has to be fixed and written down. I define it as the shown animal minus its opponent, so a plus always means that the animal on this panel leads. The enemy's panel then shows the same distance with the opposite sign, which reads correctly because each panel speaks for its own animal. The subtraction uses m_animal rather than the myAnimal argument, since m_animal is the one whose stats SetAnimalStatus prints.

Timing is the first thing to get right. The versus popup shows the player's own panel with a null enemy and only afterwards calls SetRelationAnimals with the real one. If the gaps were laid out only in a layout pass, that panel would stay without them. So SetRelationAnimals stores the opponent in m_enemyAnimal and lays out the gap labels at once, before the marker check, so that a panel without a relation spine still gets them.

Masking is the second. SetAnimalStatus(true) replaces stats with question marks, and a gap beside a masked number would let the player work it out from their own stats. The gap labels therefore hide whenever the status is blocked. The same popup also calls SetAnimalStatus(false) directly on the enemy panel, so SetAnimalStatus has to lay out the gaps too, and they appear together with the numbers they refer to.

For SetRelationAnimals to respect the mask it needs to know the current one. The isShowAnimalStatus field looks like a candidate, but it is the wrong source, because a direct SetAnimalStatus call carries its own argument and nothing at the top of that method writes it back. I keep m_isBlockStatus, set at the start of SetAnimalStatus, as the record of what the labels really show. A new opponent arriving on a masked panel then stays hidden.

Show probably passes its enemyAnimal on to SetRelationAnimals and then runs a layout pass that sets the status again; that order is worth checking. If so, the gaps are laid out twice within one call, the first time possibly under the previous mask. Only the last result reaches the screen, so I accept the small repetition rather than splitting the public method. Passing null as the enemy, which is the default, clears the stored opponent and hides the labels.

Take a shown animal with hp 12.3 and attack 8.0 against an opponent with hp 10.0 and attack 9.5. Today SetRelationAnimals looks at the marker only, and neither difference appears anywhere. With the labels assigned and the stats unmasked, the hp gap label gets the text [7ed957ff]+2.3[-], and the attack gap label gets [ff6b6bff]-1.5[-]. If the same panel is masked, both labels are inactive.

Near ties need care because the gap is printed with one decimal. With defence 5.02 against 5.0, a plain sign test would paint a green +0.0, which claims a lead that the number denies. I treat any distance under 0.05 as even and write 0.0 without a colour tag. From 0.05 upwards the format rounds to at least 0.1, so a coloured gap never reads as zero. The gap comes from the unrounded stats, so it can differ by 0.1 from the difference of two rounded numbers on screen.

The helper takes the gap as a double. The stats are probably floats, and those widen without loss, while a float parameter would refuse to compile if any of them turned out to be a double. The two colours are inspector strings holding the hex code that goes between the brackets, so an artist can adjust them per panel. The gap labels must have colour tags enabled, and the field comment says so.

The class can also show plain EAAnimalData or raid boss data, and both of those Show overloads fill the panel with something other than the stored animal. If the panel had just compared two live animals, the old gaps would sit beside unrelated stats. Both overloads therefore hide the gap labels by laying them out as blocked. They leave m_isBlockStatus and m_enemyAnimal alone, since those describe the live animal and the next live Show sets them again.

An opponent may be destroyed while the panel stays open. The condition relies on Unity's truth test on m_animal and m_enemyAnimal, not on a plain reference check, so a destroyed opponent counts as absent and the labels hide at the next layout. The gaps do not follow stats that change in between. They are recomputed whenever SetAnimalStatus or SetRelationAnimals runs, so they are as fresh as the last status call.

A test should pin down the lead, deficit and even cases with their exact texts, including 0.04 and a clear tie. It should call SetRelationAnimals after a Show without an enemy and expect the gaps to appear, then mask the status and expect them to vanish, then change the opponent while masked and expect them to stay hidden. It should also show EAAnimalData and EARaidBossData after a comparison and find the labels inactive. Finally, a panel with none of the new labels assigned should run through all of these calls without an error.

@@ -4,7 +4,8 @@
  * the Spine skeleton only when the animal changes, then Refresh lays out labels and fruit slots.
  * _setAnimalSpine creates the BoxCollider2D whose size drives panel placement, auto-scaling and
  * the fruit slot width. m_depth is the sorting order base for every step, and an item set by
- * EquipStone only shows in the next layout pass.
+ * EquipStone only shows in the next layout pass. The opponent given to Show or SetRelationAnimals
+ * also feeds the optional gap labels, which compare its stats with those of the shown animal.
  */
 using UnityEngine;
 
@@ -69,6 +70,22 @@
     public UILabel m_hpIncreLabel;
     public UILabel m_attackIncreLabel;
     public UILabel m_defenceIncreLabel;
+
+    [Header("Status Compare")]
+    /// <summary>
+    /// Optional labels for the stat gap to the opponent (shown animal minus opponent). They need
+    /// colour tags enabled; a label left unassigned is skipped.
+    /// </summary>
+    public UILabel m_hpCompareLabel;
+    public UILabel m_attackCompareLabel;
+    public UILabel m_defenceCompareLabel;
+    /// <summary>
+    /// Hex colour codes (RRGGBBAA, without brackets) for a lead and for a deficit.
+    /// </summary>
+    public string m_higherCompareColor = "7ed957ff";
+    public string m_lowerCompareColor = "ff6b6bff";
+
+    [Space]
     public dhUIWidgetAlign m_grade;
     public Spine.Unity.SkeletonAnimation m_animalSpine;
     public Spine.Unity.SkeletonAnimation m_relationSpine;
@@ -116,6 +133,17 @@
     private EAAnimalData m_animalData;
     private EAItemData m_equipItemData; // Because of showing enchant probability.
 
+    /// <summary>
+    /// Opponent from the last SetRelationAnimals call; null hides the gap labels.
+    /// </summary>
+    private EAAnimal m_enemyAnimal;
+
+    /// <summary>
+    /// Mask state from the last SetAnimalStatus call, so that a new opponent does not reveal gaps
+    /// while the stats are masked.
+    /// </summary>
+    private bool m_isBlockStatus = false;
+
     // 직접 동물 정보를 표시시켜주는 메소드
     public void Show(EAAnimal animal, int depth = 0, EAAnimal enemyAnimal = null, bool isShowAnimalStatus = true)
     {
@@ -159,8 +187,60 @@
         }
     }
 
+    /// <summary>
+    /// Shows the stat gaps between the shown animal and the opponent, or hides them when the
+    /// stats are masked or one of the two animals is missing.
+    /// </summary>
+    private void _setCompareLayout(bool isBlockStatus)
+    {
+        bool isCompare = !isBlockStatus && m_animal && m_enemyAnimal;
+
+        if (!isCompare)
+        {
+            _hideCompareLabel(m_hpCompareLabel);
+            _hideCompareLabel(m_attackCompareLabel);
+            _hideCompareLabel(m_defenceCompareLabel);
+            return;
+        }
+
+        _showCompareLabel(m_hpCompareLabel, m_animal.hp - m_enemyAnimal.hp);
+        _showCompareLabel(m_attackCompareLabel, m_animal.attack - m_enemyAnimal.attack);
+        _showCompareLabel(m_defenceCompareLabel, m_animal.defence - m_enemyAnimal.defence);
+    }
+
+    private void _hideCompareLabel(UILabel label)
+    {
+        if (label)
+        {
+            label.gameObject.SetActive(false);
+        }
+    }
+
+    private void _showCompareLabel(UILabel label, double gap)
+    {
+        if (!label) return;
+
+        label.gameObject.SetActive(true);
+
+        // A gap that would round to zero counts as even, so it gets neither sign nor colour.
+        if (Math.Abs(gap) < 0.05)
+        {
+            label.text = "0.0";
+            return;
+        }
+
+        label.text = string.Format("[{0}]{1:+#0.0;-#0.0}[-]", gap > 0 ? m_higherCompareColor : m_lowerCompareColor, gap);
+    }
+
+    /// <summary>
+    /// Sets the opponent: updates the stat gap labels and the strong or weak marker.
+    /// </summary>
     public void SetRelationAnimals(EAAnimal myAnimal, EAAnimal enemyAnimal)
     {
+        // Laid out here as well, because the opponent can be set after Show.
+        m_enemyAnimal = enemyAnimal;
+        _setCompareLayout(m_isBlockStatus);
+
         if (m_relationSpine)
         {
             string relationStr = null;
@@ -204,11 +284,15 @@
     private bool isShowAnimalStatus = true;
     /// <summary>
     /// True replaces every stat with question marks; false prints values with one decimal and at
-    /// least one integer digit, e.g. 12.34 becomes 12.3 and 0.5 stays 0.5.
+    /// least one integer digit, e.g. 12.34 becomes 12.3 and 0.5 stays 0.5. The gap labels are
+    /// hidden while the stats are masked.
     /// </summary>
     public void SetAnimalStatus(bool isBlockStatus)
     {
         EAAnimal animal = m_animal;
+
+        m_isBlockStatus = isBlockStatus;
+        _setCompareLayout(isBlockStatus);
 
         if (m_hpLabel)
         {
@@ -426,6 +510,9 @@
         _setAnimalSpine(animalData);
 
         _setAnimalLayout(animalData);
+
+        // Static data has no opponent, so gaps left by an earlier live animal are hidden.
+        _setCompareLayout(true);
     }
 
     private void _setAnimalLayout(EAAnimalData animalData)
@@ -485,6 +572,9 @@
     /// </summary>
     public void Show(EARaidBossData data)
     {
+        // Gaps left by an earlier live animal do not belong to the boss stats.
+        _setCompareLayout(true);
+
         if(m_nameLabel)
         {
             m_nameLabel.text = data.name;
